Enemy 6 always loses a fixed 0.1 of health per hit. The gun damage value passed into the damage call is ignored, and the two-second wait before the enemy is removed cannot be changed. Designers cannot tune how many hits this enemy takes, or let stronger weapons hurt it more, without touching code.

Expose the per-hit amount and the removal delay as inspector settings, plus an opt-in to use the passed gun damage instead. Keep today's defaults so existing scenes behave exactly as before. A rocket hit should still kill at once.

Today `Enemy_health_Function` takes two arguments, `Player_Gundamage` and `Enemy_num`. Only `Enemy_num` is ever read. When it is 6, `Enemy6_Health` drops by a hard-coded `0.1f`, whatever the caller passed as damage. When health goes below zero, a block of death steps runs under the `Enemy6Alive` guard. One of those steps queues `Invoke("DestroyEnemy", 2f)`, so the two-second delay is also a literal. Neither number can be changed per scene or per prefab. The gun damage parameter is plumbing that ends nowhere.

That is the gap I want to close. I will add three public fields so they show up in the inspector next to the existing `DestroySound` and `DestroymuzzleFlash` references. `DamagePerHit` defaults to 0.1. `UseGunDamage` defaults to off. `DestroyDelay` defaults to 2. With those defaults, every existing instance deserializes to the same behaviour it has now. This matters because the health value is read elsewhere: the detection logic checks `HealthSliderEnemy6.ins.Enemy6_Health < 0` to decide things. Changing how fast health reaches zero by default would quietly change gameplay beyond this component.

I considered simply switching to `Player_Gundamage` outright, since the parameter is already there. I rejected that because I do not know what the various callers pass today. They probably pass values tuned for other enemies or for the player health bar, and a silent switch could make enemy 6 die in one hit or never. Making it opt-in keeps today's result for everyone and lets a designer enable it where the passed value makes sense. When it is enabled, I clamp the passed damage with `Mathf.Max(0f, ...)`. A negative value would otherwise heal the enemy, which is never what a hit should do.

The delay is the second half of the option. The death steps exist twice, once in `Enemy_health_Function` and once in `OnCollisionEnter`, and both contain the `2f` literal. If I only parameterise the delay, I have to touch two identical twenty-line blocks and keep them in sync forever. So I will move the steps into one private method, `KillEnemy6`. It keeps the same order as now: Die trigger, the two `GameManager` flags, the `Invoke` (now with `DestroyDelay`), the flash, the sound and the stage count decrement. It is guarded by the same `Enemy6Alive` check. Both call sites then reduce to calling it when health is below zero. The comment about `Invoke` calling by name moves with the code and now mentions the configurable delay.

Now some examples with values. With defaults, a sequence of calls with number 6 takes health from 1.0 to 0.9 and on down to about 0 after ten calls. The tenth call already leaves health slightly below zero and triggers death, exactly as now, and destruction follows two seconds later. With `UseGunDamage` on and a caller passing 0.25, health goes 1, 0.75, 0.5, 0.25, then exactly 0. Since 0.25 is exact in binary floating point, that is not below zero, so the fifth call gives -0.25 and triggers death. Under the present lines, the same 0.25 argument is ignored and the enemy would still need ten calls.

The rocket path is unchanged in effect. A collision with a `Rocket`-tagged object still sets health to -1. Then the below-zero check calls the shared method, which runs the death steps once if the enemy is still alive. A second rocket hit, or a damage call after death, finds `Enemy6Alive` false and does nothing. That is the same as the nested `if (Enemy6Alive)` today. The `print` calls and their text stay as they are.

On edge cases: a `DestroyDelay` of 0 or a negative number makes `Invoke` fire on the next frame. That seems acceptable for someone who wants instant removal, so I do not clamp it. A `DamagePerHit` of 0 makes enemy 6 immune to ordinary hits but still killable by rockets. That is a legitimate, if odd, design choice. A negative `DamagePerHit` would heal. I leave that to the designer rather than clamp it silently, because it is an explicit inspector value, unlike the gun damage that arrives from callers.

The header comment states that health falls by 0.1 per call and that the destroy happens two seconds later. Both become false as fixed facts, so I will reword it to name the settings and their defaults. The inline example comment in `Enemy_health_Function` gets the same treatment: it now says the ten-step countdown holds for the default `DamagePerHit`.

Public names other code may use stay untouched: `ins`, `Enemy6_Health`, `Enemy6Alive`, `Enemy_health_Function` with its signature, and `DestroyEnemy`, which must keep its name because `Invoke` finds it by string. The new method is private, so nothing outside depends on it. `Enemy6_current_Damage` is still reset in `Start` and otherwise unused; I leave it alone.

A test should pin down three things. First, with default settings, ten calls with number 6 kill the enemy and nine do not. Second, with `UseGunDamage` on and 0.25 passed, the fifth call kills, and a negative passed value leaves health unchanged. Third, after death by rocket, further damage calls do not decrement `total_enemies_per_stage` again. A play-mode check should also confirm that the object is gone after `DestroyDelay` seconds and not before.

@@ -1,9 +1,10 @@
 /*
  * Follows one enemy's health from 1 downward and eases a UI fill image toward it every frame.
- * Health falls by 0.1 for each Enemy_health_Function call with number 6 and jumps to -1 when a
- * Rocket-tagged object collides. The first time it drops below zero, the shared death steps run
- * once under Enemy6Alive: Die animation, GameManager flags and stage count, flash, sound and a
- * destroy two seconds later.
+ * Health falls by DamagePerHit (0.1 by default) for each Enemy_health_Function call with number 6,
+ * or by the passed gun damage when UseGunDamage is set, and jumps to -1 when a Rocket-tagged
+ * object collides. The first time it drops below zero, the shared death steps run once under
+ * Enemy6Alive: Die animation, GameManager flags and stage count, flash, sound and a destroy
+ * DestroyDelay seconds (two by default) later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	public ParticleSystem DestroymuzzleFlash;
 	AudioSource AudioSource;
 	public AudioClip DestroySound;
+	// Amount taken off per hit when UseGunDamage is off.
+	public float DamagePerHit = 0.1f;
+	// When set, each hit takes off the Player_Gundamage passed in (never below zero) instead of DamagePerHit.
+	public bool UseGunDamage = false;
+	// Seconds between the Die trigger and the object being destroyed.
+	public float DestroyDelay = 2f;
 	
 	// Use this for initialization
 	void Awake()
@@ -50,36 +57,15 @@
 		print ("addd");
 		if (Enemy_num == 6)
 		{ 
-			// Example: health goes 1.0, 0.9 and on down to about 0 after ten calls; the next call
-			// gives about -0.1 and triggers death.
-			Enemy6_Health -= 0.1f;
+			// Example: with the default DamagePerHit health goes 1.0, 0.9 and on down to about 0
+			// after ten calls; the next call gives about -0.1 and triggers death.
+			float hitDamage = UseGunDamage ? Mathf.Max (0f, Player_Gundamage) : DamagePerHit;
+			Enemy6_Health -= hitDamage;
 			print ("Enemy Health 6  " + Enemy6_Health);
 
 			if (Enemy6_Health < 0)
             {
-                if (Enemy6Alive)
-                {
-                    Enemy6Alive = false;
-                    Enemy6.GetComponent<Animator>().SetTrigger("Die");
-                    print("enemy6 taking damage");
-
-                    GameManager.enemy6firing = false;
-
-                    GameManager.ins.GettingEnemy6_Tag = false;
-
-
-
-                    Invoke("DestroyEnemy", 2f);
-
-                    DestroymuzzleFlash.Play();
-
-                    AudioSource.PlayOneShot(DestroySound);
-
-                    GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-                }
-
-
-
+                KillEnemy6();
             }
 
 
@@ -98,29 +84,32 @@
 
 		if (Enemy6_Health<0) 
 		{
-            if (Enemy6Alive)
-            {
-                Enemy6Alive = false;
-                Enemy6.GetComponent<Animator>().SetTrigger("Die");
-                print("enemy6 taking damage");
+            KillEnemy6();
+		}
+	}
 
-                GameManager.enemy6firing = false;
+	// Shared death steps for both damage paths; runs only once, guarded by Enemy6Alive.
+	void KillEnemy6()
+	{
+		if (Enemy6Alive)
+		{
+			Enemy6Alive = false;
+			Enemy6.GetComponent<Animator>().SetTrigger("Die");
+			print("enemy6 taking damage");
 
-                GameManager.ins.GettingEnemy6_Tag = false;
+			GameManager.enemy6firing = false;
 
+			GameManager.ins.GettingEnemy6_Tag = false;
 
+			// Called by name through Invoke after DestroyDelay seconds; the flash and the sound
+			// still play in the meantime.
+			Invoke("DestroyEnemy", DestroyDelay);
 
-                // Called by name through Invoke; the flash and the sound still play in the
-                // meantime.
-                Invoke("DestroyEnemy", 2f);
+			DestroymuzzleFlash.Play();
 
-                DestroymuzzleFlash.Play();
+			AudioSource.PlayOneShot(DestroySound);
 
-                AudioSource.PlayOneShot(DestroySound);
-
-                GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
-            }
-
+			GameManager.ins.total_enemies_per_stage = GameManager.ins.total_enemies_per_stage - 1;
 		}
 	}
 
